The mini-games tests claim more than they check. The coloring book test says clicks are ignored "until entered again". It only shows that a second click in the same frame is dropped. It never clicks the book while an image is open, never checks that the re-opened image becomes the active screen, and never re-opens an image that was already shown. The toggleable test checks the animating state only on the way forward. A rollback that jumps straight to A would pass. Sharpen both tests so they pin down the behaviour their names promise, without loosening any existing check.

The coloring book test subscribes to the scene's events and collects the screen from every change event. It clicks images 1 and 2 in the same frame and steps the engine once. It asserts that exactly one change happened, to image 1, that this screen is active, and that the book scene is still loaded. It then goes back, clicks image 3, steps, and checks that a second change to image 3 arrived. That covers the same-frame case well. The claim in the method name is broader, though. "Ignores clicks until entered again" means that once an image has opened, the book must not open another one while that image is on screen. The test never issues a click in that window.

The gap matters because the book stays loaded while the image is open; the test itself asserts `s.book.gameObject.scene.isLoaded`. So a click on the book can still reach it. Suppose the guard that drops clicks were reset on the next engine step instead of on re-entry. The present lines would still pass: clicks 1 and 2 fall in one frame, and click 3 comes after `userClickedBack`. I want a click on image 4 after the first step, then another step. The change list must still hold only `first`, and `first` must still be the active screen.

The re-entry half needs the same sharpening. After going back, I click 3 and 4 in one frame, which mirrors the opening case. Exactly two changes must exist. The second one has to be a `ColoringScreenBinding.Init` whose scene path is `ColoringScene.imagePath(3)`, and it has to be `s.sc.active.value`. The existing path check on `changes[1]` stays, only read through the typed local. A click on image 5 while image 3 is open must again leave the count at two. Finally I go back once more and click image 1. That image was opened before. If the guard were keyed on the image rather than on whether the book is entered, a third change to `imagePath(1)` would never come. So a third change must arrive with that path, and it must become active.

Take the sequence 1, 2, step, 4, step against a guard that resets every frame. Today nobody clicks 4, so the run ends with two changes, to images 1 and 3, and passes. With the new lines, `Assert.Single(changes)` sees two entries, images 1 and 4, and fails at once. That is the regression I want caught.

The subscription lambda casts every event to `ScreenEventChangeToScreen`. If the scene ever emitted another event type, the cast would throw deep inside the reactive dispatch with a bare cast error. Using `Assert.IsType<ScreenEventChangeToScreen>(e)` is just as strict: any other type still fails. It returns the typed event, so the lambda stays one line, and the failure names the actual type. I keep it strict on purpose. Filtering other events out would loosen the test, and nothing in these lines suggests the scene should emit anything else.

The toggleable test clicks once, plays forward, and checks Animating right away and after 0.25 seconds. After another 0.3 seconds it checks B with a y rotation of 180. Then it calls `rollBack`, runs 0.55 seconds in one go, and checks A and a rotation of 0. The rollback path is therefore only checked at its end. A rollback that snapped to A with no animation would pass, although that is exactly the flip the name promises. I split the rollback run the same way as the forward one. The state must be Animating straight after `rollBack()` and still Animating after 0.25 seconds. After 0.3 more seconds it must be A at 0 degrees, the same 0.55 seconds in total as before. The existing end checks therefore keep their meaning.

Take a snapping rollback as the second example. Today the state is A after `Engine.run(0.55f)`, and the test passes. With the new lines, the Animating check right after `rollBack()` sees A and fails.

A few more cases belong to the same purpose. The test never states the starting state, so "flips" has no anchor. I assert A and a rotation of 0 right after the click, before `playForward`. A toggle that finishes a rollback should also be playable again. So I play forward a second time, check that the returned value becomes `t.current` and that the state is Animating, then run 0.55 seconds and expect B at 180. I also check that `clicks` is still 1 after each forward animation. Animating must not look like a user click to subscribers of `click`. That is probably how the component is built, but nothing pins it down yet.

I leave the card, shape and hole test and the button configuration test alone. Their checks already match their names, and any extra geometry or enum case would rest on values these lines do not show. No production code changes, and no public name changes. Every existing assertion is kept, either verbatim or through an equivalent typed local.

@@ -16,7 +16,7 @@
   public void coloringBookOpensTheClickedImageAndIgnoresClicksUntilEnteredAgain() {
     var s = new ColoringScene();
     var changes = new List<DefaultScreen>();
-    s.events.subscribe(e => changes.Add(((ScreenEventChangeToScreen) e).screen));
+    s.events.subscribe(e => changes.Add(Assert.IsType<ScreenEventChangeToScreen>(e).screen));
     s.click(1);
     s.click(2);
     Engine.step();
@@ -24,11 +24,28 @@
     Assert.Equal(ColoringScene.imagePath(1), first.gameObject.scene.path);
     Assert.Same(first, s.sc.active.value);
     Assert.True(s.book.gameObject.scene.isLoaded);
+    s.click(4);
+    Engine.step();
+    Assert.Single(changes);
+    Assert.Same(first, s.sc.active.value);
     s.sc.userClickedBack();
     s.click(3);
+    s.click(4);
     Engine.step();
     Assert.Equal(2, changes.Count);
-    Assert.Equal(ColoringScene.imagePath(3), changes[1].gameObject.scene.path);
+    var second = Assert.IsType<ColoringScreenBinding.Init>(changes[1]);
+    Assert.Equal(ColoringScene.imagePath(3), second.gameObject.scene.path);
+    Assert.Same(second, s.sc.active.value);
+    s.click(5);
+    Engine.step();
+    Assert.Equal(2, changes.Count);
+    Assert.Same(second, s.sc.active.value);
+    s.sc.userClickedBack();
+    s.click(1);
+    Engine.step();
+    Assert.Equal(3, changes.Count);
+    Assert.Equal(ColoringScene.imagePath(1), changes[2].gameObject.scene.path);
+    Assert.Same(changes[2], s.sc.active.value);
   }
 
   [Fact]
@@ -38,6 +55,8 @@
     t.click.subscribe(_ => clicks++);
     EventSystem.click(t.gameObject);
     Assert.Equal(1, clicks);
+    Assert.Equal(TwoStateToggleable.State.A, t.state);
+    Assert.Equal(0, t.transform.localRotation.eulerAngles.y, 3);
     var forward = t.playForward();
     Assert.Same(forward, t.current);
     Assert.Equal(TwoStateToggleable.State.Animating, t.state);
@@ -46,10 +65,21 @@
     Engine.run(0.3f);
     Assert.Equal(TwoStateToggleable.State.B, t.state);
     Assert.Equal(180, t.transform.localRotation.eulerAngles.y, 3);
+    Assert.Equal(1, clicks);
     t.rollBack();
-    Engine.run(0.55f);
+    Assert.Equal(TwoStateToggleable.State.Animating, t.state);
+    Engine.run(0.25f);
+    Assert.Equal(TwoStateToggleable.State.Animating, t.state);
+    Engine.run(0.3f);
     Assert.Equal(TwoStateToggleable.State.A, t.state);
     Assert.Equal(0, t.transform.localRotation.eulerAngles.y, 3);
+    var again = t.playForward();
+    Assert.Same(again, t.current);
+    Assert.Equal(TwoStateToggleable.State.Animating, t.state);
+    Engine.run(0.55f);
+    Assert.Equal(TwoStateToggleable.State.B, t.state);
+    Assert.Equal(180, t.transform.localRotation.eulerAngles.y, 3);
+    Assert.Equal(1, clicks);
   }
 
   [Fact]
